Moving the focus highlight does canvas work even when there is nothing to draw. A focused item that has no focus indicator is still added to the highlight model and removed again afterwards, and every install context gets a newly created lookup handler. With keyboard navigation this repeats on each step.

Please make focus moves cheaper. An item without an indicator should cost no more than finding that out, and it should no longer be held by the model while focused. Items that do have an indicator must look the same as today and must not be looked up more often.

The work sits where the model turns a focused item into something on the canvas. SetFocusIndicator receives a boolean. When it is true and descriptorRegistration is null, it calls Add for any item that is not the default value and keeps the returned wrapper. When it is false and a wrapper exists, it calls RemoveDescriptor and clears the field. Nothing in that decision asks whether the item has an indicator at all.

That question is only answered in Install, which calls GetFocusIndicatorInstaller and does nothing when the result is null. The comment there says it openly: items without a FocusPaintableKey are installed without any focus indicator. By that point the item is already being added, so the model has paid for a wrapper and an install context and gets nothing visible for them. The next hide then pays for the removal too.

This path matters because of how often it runs. GraphControl assigns FocusPaintManager.FocusedItem when its current item changes, and holding down an arrow key probably produces a steady run of such assignments. Each one most likely hides the old indicator and shows the new one, so any waste in the pair is repeated at every step.

The second cost is smaller but hits every item that is added. CreateInstallerContext constructs a new LookupHandler around LookupItem for each context it returns. LookupItem is an instance method of the model, so all these handlers are bound to the same target and are interchangeable. One handler per model is enough, created in the constructor before AddInstaller runs, so it exists before any item can be installed.

For the main cost, I want to ask for the installer before calling Add. If the answer is null, Add is skipped and descriptorRegistration stays null. If there is an installer, Add runs exactly as it does now and the wrapper is remembered for the later removal. Items with an indicator therefore keep the same add and remove sequence.

Asking first has an obvious trap. Install asks as well, so an item with an indicator would be looked up twice, and the common case would get slower to speed up the other one. GetFocusIndicatorInstaller is protected and virtual, so an override may do real work. I therefore hold the resolved installer in a field while Add runs and let Install pick it up from there.

That handover has to be tight. Install is public and can be reached without going through the focus logic, so it may only use the held installer when the item equals the focused item; in every other case it performs its own lookup. The held value is cleared when it is taken, and a finally block clears it after Add even if Add throws. Should an install happen later than Add, the field is empty and the lookup simply runs then, which is still correct.

Another trap is the meaning of descriptorRegistration. Today a non-null wrapper doubles as the sign that the indicator is shown. Once Add can be skipped, null would mean either hidden or shown with nothing to draw, and every repeated show request for such an item would trigger a fresh lookup. It could even make an indicator appear halfway through if the item's answer had changed meanwhile. A separate flag, set on show and reset on hide, keeps one decision per showing.

Take a focused item whose GetFocusIndicatorInstaller result is null, with descriptorRegistration null at the start. Under the present lines, showing calls Add and stores a wrapper, Install finds null and installs nothing, and hiding calls RemoveDescriptor. Under the new lines, showing performs one lookup, gets null, never calls Add, and sets the flag to true. A second show request does nothing, and hiding merely sets the flag back to false.

Now take an item that yields an installer. At present Add is called, Install looks the installer up and runs it, and the context carries a handler made just for it. Afterwards the lookup comes first, its result is held, Add is called, and Install receives that same installer without asking again. The context carries the model's shared handler. That is one lookup before and one lookup after, with the same installer doing the drawing.

I considered moving the check into Install or CreateInstallerContext instead, but both come too late: the item is already on its way into the model when they run. Remembering the installer per item across focus moves would save more lookups, but an item may legitimately return a different installer the next time it is focused, and a stale one would draw the wrong indicator. Limiting the held value to a single Add avoids that.

There is one difference a caller can notice. An item without an indicator is no longer held by the model while it has focus. The constructor adds only the model itself as an installer, so nothing this class draws is lost. A subclass that adds a further installer and relies on it running for items whose indicator lookup gives null would see a change, and that still has to be checked. I want the documentation of GetFocusIndicatorInstaller to state the consequence of returning null.

Failure behaviour should stay as it is. If Add throws, the flag is not yet set, so a later show request tries again, just as it does today with a null registration. If RemoveDescriptor throws, both the registration and the flag keep their values, so the next hide retries. The default item is still filtered out before any lookup, so clearing the focus never calls GetFocusIndicatorInstaller with null.

Tests should use a subclass that counts calls to GetFocusIndicatorInstaller. For an item without an indicator, I would assert that the model stays empty while it is focused, that changing ShowFocusPolicy with the indicator already shown causes no second lookup, and that moving on to an item with an indicator shows that one. For an item with an indicator, I would pin down a single lookup per showing and a removal on hide. A direct call to Install with some other item should still resolve that item's own installer.

@@ -21,6 +21,10 @@
     // Context used for lookups of the installed items
     private IInputModeContext inputModeContext;
 
+    // Handler shared by all install contexts of this model. It is bound to the model and not to an
+    // item, so there is no need to create one for each installed item.
+    private readonly LookupHandler lookupHandler;
+
     // Context without an input mode that only provides the canvas of its owner.
     private class NullInputModeContext : IInputModeContext
     {
@@ -155,6 +159,14 @@
 
     private ICanvasObjectWrapper<T> descriptorRegistration;
 
+    // True from showing the indicator of the focused item until hiding it. This is tracked apart
+    // from descriptorRegistration, which stays null if the focused item has no focus indicator.
+    private bool indicatorShown;
+
+    // The installer already looked up for the focused item while that item is being added;
+    // otherwise null.
+    private FocusPaintableKey resolvedInstaller;
+
     /// <summary>
     /// Creates a new <see cref="FocusHighlightModel{T}"/> instance that installs its
     /// focus indicators into the <see cref="CanvasControl"/> specified by <paramref name="canvas"/>.
@@ -166,6 +178,9 @@
       // A placeholder context keeps InputModeContext non-null, which LookupItem relies on when it
       // calls Lookup.
       inputModeContext = new NullInputModeContext(this);
+
+      // Has to exist before the first item is installed, see CreateInstallerContext.
+      lookupHandler = new LookupHandler(LookupItem);
 
       // The model is its own installer, so each added item is installed through Install below.
       AddInstaller(this);
@@ -265,23 +280,54 @@
     private void SetFocusIndicator(bool showFocusIndicator)
     {
       // At most one registration exists; showing twice does not add a second one and hiding when
-      // none exists does nothing.
+      // none exists removes nothing.
       if (!showFocusIndicator)
       {
         if (descriptorRegistration != null)
         {
           RemoveDescriptor(descriptorRegistration);
-          descriptorRegistration = null;   
-        }
-      }
-      else if (descriptorRegistration == null)
+          descriptorRegistration = null;
+        }
+        indicatorShown = false;
+      }
+      else if (!indicatorShown)
       {
         // Nothing is added for a default item, so setting FocusedItem to null simply clears the
         // indicator.
         if (!Equals(focusedItem, default(T)))
         {
-          descriptorRegistration = Add(focusedItem);
-        }
+          AddFocusedItem();
+          // Set last, so a failed attempt is repeated the next time the indicator is to be shown.
+          indicatorShown = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the focused item to this model if it has a focus indicator.
+    /// </summary>
+    /// <remarks>
+    /// The installer is looked up before the item is added. Items without an indicator thus cause
+    /// no canvas work at all, neither now nor when the focus moves on.
+    /// </remarks>
+    private void AddFocusedItem()
+    {
+      var installer = GetFocusIndicatorInstaller(focusedItem);
+      if (installer == null)
+      {
+        return;
+      }
+
+      // Handed over to Install, so the item is not asked for its installer a second time.
+      resolvedInstaller = installer;
+      try
+      {
+        descriptorRegistration = Add(focusedItem);
+      }
+      finally
+      {
+        // Never keep the installer longer than this; the item may provide another one next time.
+        resolvedInstaller = null;
       }
     }
 
@@ -338,12 +384,30 @@
     /// <param name="item">The item to install the focus indicator for.</param>
     public void Install(ICanvasInstallContext context, T item)
     {
-      // Items without a FocusPaintableKey are installed without any focus indicator.
-      var installer = GetFocusIndicatorInstaller(item);
+      // The focused item is only added if it has an installer, but other items passed to this
+      // method may have none. Nothing is installed for them.
+      var installer = TakeInstaller(item);
       if (installer != null)
       {
         installer.Install(context, item);
       }
+    }
+
+    /// <summary>
+    /// Returns the installer that was already looked up for the focused item, or looks it up if
+    /// there is none or if <paramref name="item"/> is a different item.
+    /// </summary>
+    private FocusPaintableKey TakeInstaller(T item)
+    {
+      var installer = resolvedInstaller;
+      if (installer == null || !Equals(item, focusedItem))
+      {
+        return GetFocusIndicatorInstaller(item);
+      }
+
+      // Valid for a single installation only.
+      resolvedInstaller = null;
+      return installer;
     }
 
     /// <summary>
@@ -355,7 +419,7 @@
       var context = base.CreateInstallerContext(member);
       // Routes install context lookups through LookupItem so installers see this model's input
       // mode context.
-      context.LookupHandler = new LookupHandler(LookupItem);
+      context.LookupHandler = lookupHandler;
       return context;
     }
 
@@ -364,6 +428,10 @@
     /// </summary>
     /// <param name="item">The item to get the installer for.</param>
     /// <returns>A custom focus indicator installer or <c>null</c>.</returns>
+    /// <remarks>
+    /// This method is called before the focused item is added to this model. If it returns
+    /// <c>null</c>, the focused item is not added at all.
+    /// </remarks>
     [CanBeNull]
     protected virtual FocusPaintableKey GetFocusIndicatorInstaller(T item)
     {
